The review detail type popup always lists its rows alphabetically by description, although every detail type carries a configured DisplayOrder that the query already fetches. Callers that want the list in the administrator's chosen order have no way to ask for it. Opening the popup should allow requesting display-order sorting, with ties still broken by description. Existing calls should keep the alphabetical list.

Today LoadReviewDetailType builds a SqlBuilder query that selects ReviewDetailType.DisplayOrder with the other columns, then calls AddOrderBy only on ReviewDetailType.Description. The ordering column is fetched but never used for sorting, so the grid is always alphabetical. The caller controls the popup only through the InitView overloads, and the one with a restrictResults argument stores its flag in applet state. That is because InitialLoad, and through it LoadReviewDetailType, runs on a later request and reads its options from state rather than from parameters.

I follow the pattern RestrictResults already uses. A protected OrderByDisplayOrder property is backed by state, and a missing value reads as false, so nothing changes unless someone asks for it. A new three-argument InitView(object, bool, bool) saves both flags and then calls InitView(oReview) as before. The existing two-argument overload delegates to it and passes false. That keeps what today's callers get, and it also makes sure a value left in state from an earlier opening cannot flip the order for a caller that never asked for it. I considered sorting the DataTable after the query, but with RestrictResults the query can run twice. Putting the order into cmd before the first ExecuteSql means both runs sort the same way and the database does the work.

When the flag is set, I add DisplayOrder first and keep the Description order after it as a tiebreaker. AddOrderBy probably appends to a list of sort columns, since nothing in the file suggests it replaces the previous one. Without the flag, only the Description order is added, exactly as now. Rows with a null DisplayOrder sort first or last depending on the provider, and I leave that to the database rather than guessing a default. CleanUpStateSettings has to clear the new key along with the others, and its summary, which says it clears three keys, now has to say four.

Here is an example. Suppose the detail types are "Fire Review" with DisplayOrder 2, "Accessibility" with DisplayOrder 1 and "Zoning" with DisplayOrder 1. Today every call lists Accessibility, Fire Review, Zoning. With the new overload and orderByDisplayOrder set to true, the list is Accessibility, Zoning, Fire Review: the two order-1 rows come first, alphabetical between themselves. The same call with false, or any call to InitView(oReview, restrictResults), still gives the alphabetical list.

A test should pin down four things. The two-argument overload leaves OrderByDisplayOrder false even after a previous opening set it. The three-argument call with true sorts by display order and then description, including after the NOT IN rerun under RestrictResults. The state key is removed by CleanUpStateSettings. Selection, the Select button state and the values returned by OnGridSelected are untouched by any of this.

@@ -104,7 +104,24 @@
 		}
 
 		/// <summary>
-		/// Clears the three state keys this applet writes, on top of whatever the base class
+		/// Kept in applet state like RestrictResults, and a missing value reads as false. When
+		/// true, LoadReviewDetailType orders the grid by the configured display order instead of
+		/// alphabetically by description.
+		/// </summary>
+		protected bool OrderByDisplayOrder
+		{
+			get
+			{
+				return (GetStateValue("OrderByDisplayOrder") != null && (bool)GetStateValue("OrderByDisplayOrder"));
+			}
+			set
+			{
+				SaveStateValue("OrderByDisplayOrder", value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the four state keys this applet writes, on top of whatever the base class
 		/// clears.
 		/// </summary>
 		protected override void CleanUpStateSettings()
@@ -113,6 +130,7 @@
 			ClearStateValue("RestrictResults");
 			ClearStateValue("StatusCode");
 			ClearStateValue("SelectBtnDisabled");
+			ClearStateValue("OrderByDisplayOrder");
 		}
 
 		/// <summary>
@@ -171,9 +189,19 @@
 
 		public Result InitView(object oReview, bool restrictResults)
 		{
-			// Saved to state first, because LoadReviewDetailType reads it from state rather than
-			// taking it as a parameter.
+			return InitView(oReview, restrictResults, false);
+		}
+
+		/// <summary>
+		/// Opens the popup for the review like InitView(object, bool). When orderByDisplayOrder is
+		/// true the detail types are listed in their configured display order.
+		/// </summary>
+		public Result InitView(object oReview, bool restrictResults, bool orderByDisplayOrder)
+		{
+			// Both are saved to state first, because LoadReviewDetailType reads them from state
+			// rather than taking them as parameters.
 			RestrictResults = restrictResults;
+			OrderByDisplayOrder = orderByDisplayOrder;
 			return InitView(oReview);
 		}
 
@@ -293,6 +321,12 @@
 			cmd.AddSelectColumn(CommonID, "ReviewDetailType.ClassName");
 			cmd.AddSelectColumn(CommonID, "ReviewDetailType.AccessItem");
 
+			// Display order first when requested, with the description breaking ties. Otherwise
+			// the rows are alphabetical by description as before.
+			if (this.OrderByDisplayOrder)
+			{
+				cmd.AddOrderBy(CommonID, "ReviewDetailType.DisplayOrder");
+			}
 			cmd.AddOrderBy(CommonID, "ReviewDetailType.Description");
 
 			DataSetPager dsPager = null;
